The About dialog's homepage and e-mail links are fragile. If no browser or mail program is registered, or the runtime will not hand a bare address to the shell, the click throws straight out of the handler and the user gets an unhandled-exception error instead of a message. The addresses are also repeated in the click handlers, separately from the text the labels show. There is no way to copy an address without launching anything, and the links never show as visited.

Wanted: clicking a link opens it when possible. When it cannot be opened, the user gets a clear warning and can copy the address instead. Hovering a link shows where it leads. Ctrl+C on a focused link copies its address. A link that opened successfully shows as visited.

Today the two `LinkClicked` handlers each call `System.Diagnostics.Process.Start` with a literal string: the homepage URL and a `mailto:` form of the contact address. Nothing around those calls catches anything. `Process.Start` throws a `Win32Exception` when the shell has no program registered for the scheme, for example a machine with no default mail client. That exception escapes the event handler and ends up in the application's unhandled-exception path. From the user's side, a harmless click in an About box turns into an error dialog or a crash of the main window that opened it.

There is a second reason the bare `Process.Start(string)` call is weak. It relies on the default of `ProcessStartInfo.UseShellExecute`. The comments in both handlers say the address goes to the shell. That only holds while the default is true. On newer runtimes the default is false, and then a URL is treated as a file name to execute, which probably fails every time. Saying `UseShellExecute = true` explicitly makes the code do what its comments already claim, on any runtime.

The addresses also live in two places. The designer section sets `linkLabel1.Text` and `linkLabel2.Text`, and the handlers repeat the same strings as literals. Someone changing the displayed address can easily forget the handler, and the dialog would then show one address and open another. A `LinkLabel` already has a slot for this. Each entry in its `Links` collection carries a `LinkData` object, and the click event hands that entry over as `e.Link`. A label with no `LinkArea` set has exactly one link spanning its whole text. So I set `LinkData` once in the constructor, straight after `InitializeComponent`. The homepage link gets its own text, and the mail link gets `"mailto:"` plus its text. The handlers then read the target from `e.Link` instead of from literals. The designer region stays the source of truth for what is displayed, and the constructor derives the target from it. I keep `"mailto:"` as a private constant so that prefixing and later stripping use the same text.

For launching, one private helper takes the clicked link and a short description for messages: "homepage" or "e-mail message". It builds a `ProcessStartInfo` with shell execution on and switches to the wait cursor, because starting a mail client can take a moment. It then starts the process. On success it sets `link.Visited = true`, so the label takes its visited colour, which the current code never does. On a `Win32Exception` it records that the launch failed. The cursor is restored in a `finally` block, and the warning is shown only after that. Showing a message box from inside the catch would leave the wait cursor over the message box.

I considered catching `Exception` broadly. I prefer `Win32Exception`, because that is the documented failure for "nothing can open this". Anything else coming out of `Process.Start` points to a real bug that should not be hidden behind a "try copying it" prompt. If `LinkData` is missing or empty, the helper simply returns. That can only happen if the label text is empty, and doing nothing beats starting the shell with an empty string.

The failure path shows a warning owned by the dialog, with the dialog's own caption. It says the homepage or e-mail message could not be opened and asks whether to copy the address instead. Answering Yes copies the address. For the mail link I strip the `mailto:` prefix first, because a user pastes the bare address into a mail form, not the URI. The copy goes through `Clipboard.SetDataObject(address, true)` so the text survives after the dialog closes. That call can throw `ExternalException` when another program holds the clipboard, so I catch that and ask the user to try again rather than let it escape the same way the launch did.

Copying should not depend on a failed launch. A user who only wants the address, say to paste it into a browser profile or a webmail tab, currently has no way to get it. I wire a shared `KeyDown` handler onto both link labels in the designer sections, next to the existing `LinkClicked` wiring. When Ctrl+C arrives it copies the target of the label's first link through the same copy helper and marks the key as handled. Only that combination is handled, so Tab, Enter and Space keep reaching the label's own keyboard handling.

To show users where a link leads, and that Ctrl+C works, I add a `ToolTip` component. The form already has the designer's `components` container field, initialised to null, and a `Dispose` override that disposes it when it is not null. In the designer style, `InitializeComponent` creates `this.components` first and then the tooltip with `new ToolTip(this.components)`. The existing `Dispose` therefore already cleans it up, and its comment stays true. I set `ShowAlways` so the tip also appears while focus is elsewhere. The tooltip text itself is set in the same constructor step that sets `LinkData`, so tip and target cannot drift apart. It holds the target followed by a line about Ctrl+C.

Some things deliberately stay the same. The displayed texts, the layout, the opacity, the start position, the tab order and the Close button are untouched. `About` keeps its public parameterless constructor, so the main form's `new About()` and the test that checks the shown form is an `About` behave as before. Control names are also unchanged, so anything that finds a link label by name still does.

Here is what a click does on a machine with no mail client. Under the current lines, clicking the e-mail link calls `Process.Start` with the mailto literal, a `Win32Exception` is thrown, and nothing in the dialog catches it. Under the new lines the same click restores the cursor and shows the warning about the e-mail message. Answering Yes puts the address without the `mailto:` prefix on the clipboard, and the link does not turn visited.

On a machine with a default browser, clicking the homepage link now starts it through the shell as before, and the link's first entry is marked visited. Pressing Ctrl+C while that label has focus copies its text unchanged, because it carries no prefix.

A test should construct the dialog without showing it and find `linkLabel2` by name. It should assert that `Links[0].LinkData` equals `"mailto:"` followed by the label's text, and that `linkLabel1`'s `LinkData` equals its own text. That pins down that targets come from the displayed text and that the prefix is applied only to the mail link. Launching and clipboard behaviour depend on the shell and on an STA thread, so those are better checked by hand than asserted in a unit test.

@@ -25,6 +25,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Scheme prefix that turns the displayed e-mail address into a link target.
+		/// </summary>
+		private const string MailtoPrefix = "mailto:";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +41,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Each link keeps the address it opens in its LinkData, derived from the text it
+			// shows, so the click handlers and the tooltips never repeat the addresses.
+			//
+			ConfigureLink(this.linkLabel1, this.linkLabel1.Text);
+			ConfigureLink(this.linkLabel2, MailtoPrefix + this.linkLabel2.Text);
 		}
 
 		/// <summary>
@@ -62,6 +74,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(About));
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -72,6 +85,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,6 +104,7 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "http://hohoblog.example";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel_KeyDown);
 			// 
 			// linkLabel2
 			// 
@@ -100,6 +115,7 @@
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "contact@hohoblog.example";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+			this.linkLabel2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel_KeyDown);
 			// 
 			// label2
 			// 
@@ -147,6 +163,10 @@
 			this.pictureBox1.Size = new System.Drawing.Size(64, 64);
 			this.pictureBox1.TabIndex = 8;
 			this.pictureBox1.TabStop = false;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.ShowAlways = true;
 			// 
 			// About
 			// 
@@ -175,21 +195,129 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Process.Start hands the address to the shell, so the user's default browser opens
-			// it.
-			System.Diagnostics.Process.Start("http://hohoblog.example");
+			// The link carries the homepage address, which OpenLink hands to the shell so the
+			// user's default browser opens it.
+			OpenLink(e.Link, "homepage");
 		}
 
 		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The mailto scheme makes the shell open the default mail client with the recipient
-			// filled in.
-			System.Diagnostics.Process.Start("mailto:contact@hohoblog.example");
+			// The link carries a mailto address, which makes the shell open the default mail
+			// client with the recipient filled in.
+			OpenLink(e.Link, "e-mail message");
+		}
+
+		private void linkLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the focused link's address without launching anything.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				LinkLabel label = sender as LinkLabel;
+				if (label != null && label.Links.Count > 0)
+				{
+					string target = GetLinkTarget(label.Links[0]);
+					if (target != null && target.Length > 0)
+					{
+						CopyAddress(target);
+						e.Handled = true;
+					}
+				}
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void ConfigureLink(LinkLabel label, string target)
+		{
+			// A LinkLabel without a LinkArea holds a single link spanning its whole text.
+			if (label.Links.Count > 0)
+			{
+				label.Links[0].LinkData = target;
+			}
+			this.toolTip1.SetToolTip(label, target + Environment.NewLine + "Press Ctrl+C to copy the address.");
+		}
+
+		private static string GetLinkTarget(LinkLabel.Link link)
+		{
+			if (link == null)
+			{
+				return null;
+			}
+			return link.LinkData as string;
+		}
+
+		private void OpenLink(LinkLabel.Link link, string description)
+		{
+			string target = GetLinkTarget(link);
+			if (target == null || target.Length == 0)
+			{
+				return;
+			}
+
+			// The address is not a program, so it must go through the shell to reach the
+			// registered browser or mail client, whatever the runtime's default is.
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(target);
+			startInfo.UseShellExecute = true;
+
+			bool launched = false;
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+				launched = true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No program is registered for this kind of address.
+				launched = false;
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+
+			if (launched)
+			{
+				link.Visited = true;
+			}
+			else
+			{
+				ReportLaunchFailure(description, target);
+			}
+		}
+
+		private void ReportLaunchFailure(string description, string target)
+		{
+			string message = "The " + description + " could not be opened because no program is available to open it."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to copy the address to the clipboard instead?";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				CopyAddress(target);
+			}
+		}
+
+		private void CopyAddress(string target)
+		{
+			// Users paste the bare address, so the mailto prefix is left out.
+			string address = target;
+			if (address.StartsWith(MailtoPrefix))
+			{
+				address = address.Substring(MailtoPrefix.Length);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(address, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
